The Scroll and Bounce effects, and the code that sets up each effect span, spell out the same calculations several times. These include span energy, frames per step, palette blending and direction names. Bounce's Single and Flow fills also use two almost identical pass loops. Anyone tuning one copy can easily miss the other, and the effects then drift apart without notice.

Each of these rules should be stated once and shared by the effects that use it. This is purely a cleanup: the same part, cast and seed must still give exactly the same light events and effect blocks.

The effects in this class repeat small rules instead of sharing them. The mean energy of a span is computed in both PickEffect and FxSpan, with the same clamping and the same 0.5 fallback. Scroll and Bounce both turn the beat period into a step width, both blend between neighbouring palette colors, and both translate a direction into the name stored in the config. Nothing is wrong with the output today. The weakness is that a change to any of these rules has to be made twice.

The clearest case is inside Bounce. The Single and Flow branches each fill the selected rows with a starting color. Each then runs the same nested loops over hit, pass and Order(pass), with the same break once hit * width reaches len. Only two things differ: the starting color, which is background for Single and colors[^1] for Flow, and how long a hit lasts. Single paints width frames, capped at len, while Flow paints to the end of the span.

I therefore want one loop with those two differences stated openly. A local single flag picks the starting color and the number of frames to paint. Everything else, including when pass and hit advance, stays in one place. I prefer this to a helper that takes the duration as a delegate, because the loop depends on Order, width, palette and len, and such a helper would need nearly all of Bounce's locals as parameters.

A span of 10 frames with width 3, two colors and three rows going Left shows that the merge is safe. Hits start at frames 0, 3, 6 and 9. In the present Single branch, the first row has color 0 on frames 0 to 2, the second on 3 to 5 and the third on 6 to 8, and then the first row gets color 1 on frame 9. With the merged loop, the first three hits paint 3 frames each and the last paints Math.Min(3, 1), which is one frame, so the grid is the same.

For Flow with the same input, the present code paints the first row from frame 0 to 9 in color 0 and then overwrites frame 9 with color 1. The second row keeps the last color on frames 0 to 2 and holds color 0 from frame 3. The third row switches to color 0 at frame 6. In the merged loop the hits paint 10, 7, 4 and 1 frames from the same starting points, which gives the same cells.

For the painting itself I use Array.Fill, which replaces the innermost frame loops. Unlike a loop bounded by len, Array.Fill throws if the range runs past the array. FxSpan creates every grid row as new string[len], and the painted count never exceeds len - start, so the range always fits. The break still comes before the fill, so start is always below len. The deselected rows in FxSpan get the same treatment, since they are simply filled with frame.

Palette blending is the next duplicate. Both effects wrap a position into the range from 0 to palette, take the floor and call Mix on that color and the one after it. Suppose Scroll has three colors, pos 0, length 1, width 4 and t 6. The position is then -1.5, which wraps to 1.5, so h is 1 and the cell is halfway between colors[1] and colors[2]. The shared PaletteAt performs the same operations in the same order on the same double, so even the rounding inside Mix cannot shift.

The solid branch of Scroll takes the remainder by cycle twice before adding cycle. The second remainder has no effect, because the first result already lies strictly between -cycle and cycle. With pos 0, t 16, width 4 and cycle 3, the present lines go from -4 to -1 and then to 2. Taking the remainder once, adding cycle and taking it again also gives 2. This belongs with the rest of the work because it is the same wrapping idea, but I keep it in place, since only the solid branch works with integers.

The step width must not become completely uniform. Scroll halves it above an energy of 0.7 and Bounce above 0.6, and the existing comment in Bounce points that out. The threshold is therefore a parameter of StepWidth. With a beat period of 5 and an energy of 0.65, Scroll keeps 5 frames, while Bounce computes 2.5, which Math.Round takes to 2. Both comparisons remain strict, and the clamp to 2 through 8 stays as it is.

Span energy has no such variation. Both call sites clamp the first and last columns to part.Cols - 1 and use 0.5 when the part has no columns. In a part of 100 columns, a span starting at 90 with a length of 20 asks for the mean from 90 to 99 at both sites. SpanEnergy keeps exactly those arguments, and the comment about clamping moves onto it.

Direction names need slightly more care, because the two switches do not cover the same cases. Scroll's switch has no PingPong arm and labels it Left, while Bounce's has no center arms. A combined DirectionName is only equivalent if Scroll turns PingPong into Left before it stores the name and Bounce only ever runs Left, Right or PingPong. I document that on the helper so the assumption is plain to the next reader. I considered calling ToString on the enum, but that would tie the stored strings to member names, and an unexpected value would no longer fall back to Left.

FxSpan also derives the selection from mask twice, once as the indexes in sel and once as the flags in isSel. I build isSel first and take sel from it, so the bit test appears once. The indexes still come out in ascending order, which matters because the effects use a row's place in sel as its position in the movement.

The constraint I watch most closely is the random sequence. StageRunner passes a seed to Build and shifts the resulting blocks by firstCol, so a saved seed has to reproduce the same choreography. None of the new helpers takes a Random, and I neither move nor skip any call that draws from one. In particular, background is still computed before the fill is examined, so its draw happens for Flow and Blend as well.

A test should pin the complete output of Build, both events and blocks, for fixed seeds, recorded before the change and compared after it. It should cover Scroll with solid and blended fills, and Bounce with all three fills and each direction, including a span whose length is not a multiple of width so that the last Single hit is cut short. An energy between 0.6 and 0.7 is worth including too, because that is where the two effects must keep choosing different step widths.

@@ -283,8 +283,7 @@
     private static FxEffect PickEffect(MusicAnalysis part, int from, int len, FxEffect? previous,
         HashSet<FxEffect> used, Random rng)
     {
-        // Column indexes are clamped into the part; a part with no columns counts as energy 0.5.
-        var energy = part.Cols > 0 ? part.MeanEnergy(Math.Min(from, part.Cols - 1), Math.Min(part.Cols - 1, from + len - 1)) : 0.5;
+        var energy = SpanEnergy(part, from, len);
         // Quiet stretches, intros and breakdowns count as restful and favor Sparkle.
         var restful = energy < 0.35 || part.SectionAt(Math.Min(from, Math.Max(0, part.Cols - 1))).Kind is SectionKind.Intro or SectionKind.Breakdown;
         (FxEffect Effect, double Weight)[] pool =
@@ -337,17 +336,17 @@
         if (mask == 0)
             mask = all;
 
-        var sel = Enumerable.Range(0, count).Where(j => (mask & (1 << j)) != 0).ToArray();
+        // The selection as one flag per row, and as the selected row indexes in order.
+        var isSel = Enumerable.Range(0, count).Select(j => (mask & (1 << j)) != 0).ToArray();
+        var sel = Enumerable.Range(0, count).Where(j => isSel[j]).ToArray();
         // A beat period under 3 frames is raised to 3.
         var bp = Math.Max(3, part.BeatCols_Period);
-        var energy = part.Cols > 0
-            ? part.MeanEnergy(Math.Min(first, part.Cols - 1), Math.Min(part.Cols - 1, first + len - 1)) : 0.5;
+        var energy = SpanEnergy(part, first, len);
         var grid = new string[count][];
         for (var i = 0; i < count; i++)
             grid[i] = new string[len];
         // Each effect fills its own settings into this config, and the block keeps it.
         var cfg = new LightingEffectsConfig { FxRow = markerRow, Description = $"Stage {effect}" };
-        var isSel = Enumerable.Range(0, count).Select(j => (mask & (1 << j)) != 0).ToArray();
 
         switch (effect)
         {
@@ -366,8 +365,7 @@
         // Deselected rows sit still on a selected row's first color.
         var frame = FirstColor(grid, sel) ?? "#FFFFFF";
         foreach (var j in Enumerable.Range(0, count).Except(sel))
-            for (var t = 0; t < len; t++)
-                grid[j][t] = frame;
+            Array.Fill(grid[j], frame);
 
         // One event per color change on each row.
         for (var i = 0; i < count; i++)
@@ -441,6 +439,48 @@
                 events.Add(new LightEvent(rows[j], first, colors[0]));
     }
 
+    /// <summary>
+    /// Mean energy over a span. Column indexes are clamped into the part; a part with no columns
+    /// counts as energy 0.5.
+    /// </summary>
+    private static double SpanEnergy(MusicAnalysis part, int first, int len)
+        => part.Cols > 0
+            ? part.MeanEnergy(Math.Min(first, part.Cols - 1), Math.Min(part.Cols - 1, first + len - 1))
+            : 0.5;
+
+    /// <summary>
+    /// Frames per step: one beat, or half a beat when the energy is above the threshold, kept
+    /// within 2 to 8 frames.
+    /// </summary>
+    private static int StepWidth(double bp, double energy, double threshold)
+        => Math.Clamp((int)Math.Round(bp / (energy > threshold ? 2.0 : 1.0)), 2, 8);
+
+    /// <summary>
+    /// The blended color at a position along the looping palette; whole positions are the palette
+    /// colors themselves.
+    /// </summary>
+    private static string PaletteAt(List<string> colors, double p)
+    {
+        var palette = colors.Count;
+        // Wraps negative positions back into the range 0 to palette.
+        p = (p % palette + palette) % palette;
+        var h = (int)Math.Floor(p);
+        return Mix(colors[h % palette], colors[(h + 1) % palette], p - h);
+    }
+
+    /// <summary>
+    /// The direction name an effect's config stores. Scroll has already turned PingPong into Left,
+    /// and Bounce only runs Left, Right or PingPong.
+    /// </summary>
+    private static string DirectionName(FxDirection dir) => dir switch
+    {
+        FxDirection.Right => "Right",
+        FxDirection.CenterIn => "CenterIn",
+        FxDirection.CenterOut => "CenterOut",
+        FxDirection.PingPong => "PingPong",
+        _ => "Left",
+    };
+
     private static string? FirstColor(string[][] grid, int[] sel)
     {
         foreach (var j in sel)
@@ -474,7 +514,7 @@
         var colors = EffectColors(spec, rng);
 
         // Frames per step, halved when the energy is high.
-        var width = Math.Clamp((int)Math.Round(bp / (energy > 0.7 ? 2.0 : 1.0)), 2, 8);
+        var width = StepWidth(bp, energy, 0.7);
         // Each color spans one or two row positions.
         var length = rng.Next(1, 3);
         // Auto fill blends about four times in ten.
@@ -509,18 +549,13 @@
                 if (blend)
                 {
                     // Position along the palette, shifted over time.
-                    var p = (pos - (double)t / width) / length;
-                    // Wraps negative positions back into the range 0 to palette.
-                    p = (p % palette + palette) % palette;
-                    var h = (int)Math.Floor(p);
-                    grid[i][t] = Mix(colors[h % palette], colors[(h + 1) % palette], p - h);
+                    grid[i][t] = PaletteAt(colors, (pos - (double)t / width) / length);
                 }
                 else
                 {
                     // Solid steps once every width frames. With three colors, length 1, width 4
                     // and pos 2, frame 0 shows color 2 and frame 4 shows color 1.
-                    var p = (pos - t / width) % cycle;
-                    p = (p % cycle + cycle) % cycle;
+                    var p = ((pos - t / width) % cycle + cycle) % cycle;
                     grid[i][t] = colors[p / length];
                 }
             }
@@ -528,13 +563,7 @@
 
         cfg.ScrollModules = all;
         cfg.ScrollColors = [.. colors];
-        cfg.ScrollDirection = dirs switch
-        {
-            FxDirection.Right => "Right",
-            FxDirection.CenterIn => "CenterIn",
-            FxDirection.CenterOut => "CenterOut",
-            _ => "Left",
-        };
+        cfg.ScrollDirection = DirectionName(dirs);
         cfg.ScrollFillType = blend ? "Blend" : "Solid";
         cfg.ScrollCycleMode = "Loop";
         // Converts frames per step into seconds at ten frames per second.
@@ -552,7 +581,7 @@
     {
         var colors = EffectColors(spec, rng);
         // The energy threshold here is 0.6, against 0.7 in Scroll.
-        var width = Math.Clamp((int)Math.Round(bp / (energy > 0.6 ? 2.0 : 1.0)), 2, 8);
+        var width = StepWidth(bp, energy, 0.6);
         // Auto fill becomes one of enum values 1 to 3.
         var fill = spec.Fill == FxFill.Auto ? (FxFill)(1 + rng.Next(3)) : spec.Fill;
         var dir = spec.Direction is FxDirection.Left or FxDirection.Right or FxDirection.PingPong
@@ -575,58 +604,35 @@
                     // Each pass lasts two steps per palette color, and a row's place in that
                     // pass's order delays it by half a step.
                     var forward = Array.IndexOf(Order(t / (width * 2 * palette)), sel[j]);
-                    var p = t / (width * 2.0) - forward * 0.5;
-                    p = (p % palette + palette) % palette;
-                    var h = (int)Math.Floor(p);
-                    grid[sel[j]][t] = Mix(colors[h % palette], colors[(h + 1) % palette], p - h);
+                    grid[sel[j]][t] = PaletteAt(colors, t / (width * 2.0) - forward * 0.5);
                 }
         }
-        else if (fill == FxFill.Single)
-        {
+        else
+        {
+            // Single starts every row on the background, Flow on the last color.
+            var single = fill == FxFill.Single;
             foreach (var i in sel)
-                for (var t = 0; t < len; t++)
-                    grid[i][t] = background;
+                Array.Fill(grid[i], single ? background : colors[^1]);
             var pass = 0;
-            // Each hit lights one row for width frames, then it returns to the background. With
-            // width 3 and three rows going Left, frames 0-8 light the rows in turn in color 0, and
-            // frame 9 starts pass 1 in color 1.
+            // Each hit paints one row. In Single the row returns to the background after width
+            // frames; in Flow it is painted to the end, so it holds its color until the next pass
+            // reaches it. With width 3 and three rows going Left, the hits at frames 0, 3 and 6
+            // use color 0, and frame 9 starts pass 1 in color 1.
             for (var hit = 0; hit * width < len; pass++)
                 foreach (var i in Order(pass))
                 {
-                    if (hit * width >= len)
+                    var start = hit * width;
+                    if (start >= len)
                         break;
-                    for (var t = hit * width; t < Math.Min(len, (hit + 1) * width); t++)
-                        grid[i][t] = colors[pass % palette];
+                    var hold = single ? Math.Min(width, len - start) : len - start;
+                    Array.Fill(grid[i], colors[pass % palette], start, hold);
                     hit++;
                 }
         }
-        else
-        {
-            // Flow starts every row on the last color; each hit repaints its row from that frame
-            // to the end, so a row holds its color until the next pass reaches it.
-            foreach (var i in sel)
-                for (var t = 0; t < len; t++)
-                    grid[i][t] = colors[^1];
-            var pass = 0;
-            for (var hit = 0; hit * width < len; pass++)
-                foreach (var i in Order(pass))
-                {
-                    if (hit * width >= len)
-                        break;
-                    for (var t = hit * width; t < len; t++)
-                        grid[i][t] = colors[pass % palette];
-                    hit++;
-                }
-        }
 
         cfg.BounceModules = all;
         cfg.BounceColors = [.. colors];
-        cfg.BounceDirection = dir switch
-        {
-            FxDirection.Right => "Right",
-            FxDirection.PingPong => "PingPong",
-            _ => "Left",
-        };
+        cfg.BounceDirection = DirectionName(dir);
         // PingPong always starts from the left.
         cfg.BouncePingPongStartLeft = true;
         cfg.BounceSpeedSeconds = width / 10.0;
